Proxies whose host is an IPv6 address get unusable text wherever the host is joined to a port. The address and port run together with a single colon, so ::1 on port 8080 reads as ::1:8080, which is itself a valid IPv6 address with no port. The proxy address, the host-and-port text and the general text form of a proxy should show such hosts in the usual square brackets, for all three protocols, with and without credentials. Text for IPv4 proxies and for proxies given by URL must stay as it is, and so must the plain host text.

ProxyAddressStr, IpPortString and ToString all join IpString, a colon and the port number. For an IPv4 address or a host name that works, because neither contains a colon and the last one can only be the port separator. An IPv6 address is made of colons, so the same join produces text whose port can no longer be told from the address. The usual convention is to put square brackets around the address when a port follows.

The smallest example shows how bad it gets. Take an Http proxy with Ip set to ::1, Port 8080, no Login and an empty Url. The present lines give ::1:8080 from both ProxyAddressStr and IpPortString. That is a well-formed IPv6 address in its own right, so anyone copying it, or any parser reading it, can take it as a host without a port. With the new lines both properties give [::1]:8080, which has only one reading.

The credentials form has the same fault. A Socks5 proxy at ::1 on port 1080 with login user and password pass now becomes socks5://user:pass@::1:1080, and it should become socks5://user:pass@[::1]:1080. The brackets belong around the host only, after the at sign, so the rule has to apply at the point where host and port meet and not to the finished string.

The cause is that this point exists many times over. Each of the three protocol branches in ProxyAddressStr writes the join twice, once for an empty Login and once with the credentials, and IpPortString and ToString write it again. That makes eight copies of one rule. Adding a bracket check to each would work today, but it would leave eight places that must agree, and a single miss would show up only for one protocol with one kind of login.

So I let IpPortString own the join and have everything else build on it. A private AuthorityString adds the login, the password and the at sign in front when a Login is set, and otherwise returns IpPortString alone. The Socks5 and Socks4 branches then only put their scheme in front of it, and the Http branch uses it bare, as it has no scheme today either. The branches shrink a good deal, but that follows from giving the rule one home.

The tempting shortcut is to make IpString return the bracketed form, since every join already goes through it. I don't want that. The black list filter passes proxy.IpString to its lookup, and that lookup probably compares against plain addresses, so a bracketed value could silently stop matching. RealIp handling and any column that shows only the host have no need for brackets either. IpString stays bare, and the brackets live in a separate private HostBeforePort that is read only when a port follows.

HostBeforePort has to decide whether the host really is an IPv6 address. I go by the AddressFamily of Ip and not by looking for a colon in the text, because the family states exactly what the address is. The check applies only when Url is empty. When Url is filled it is what the proxy is shown by, and it is free text that might already carry brackets or something else with a colon, so I pass it through unchanged. Someone who types a bare IPv6 address into Url still gets it back bare; that is a limit I accept.

A missing address needs some care. With an empty Url and a null Ip, reading AddressFamily throws a NullReferenceException. IpString probably fails the same way in that state, since it has nothing else to convert to text, so a caller should notice no difference. With a filled Url the check stops at its first condition and never touches Ip, so a proxy known only by its host name keeps working without an address.

For the same reason AuthorityString is a property read inside each branch, and not a local computed at the top of ProxyAddressStr. The address variable is filled only inside a matching protocol branch, and an unrecognised protocol should not start asking for a host it never needed. Computing the text up front would be slightly shorter, but it could turn a harmless result into an exception for a record without an address. Keeping the read in the branches avoids that.

Everything that is not IPv6 should come out exactly as before. For 127.0.0.1 on port 8080 with no login, Http still gives 127.0.0.1:8080 and Socks4 still gives socks4://127.0.0.1:8080. A null Password beside a set Login also behaves the same, because both string.Concat and the plus operator treat null as empty text. ToString keeps its time prefix and the single space, and simply takes its host and port from IpPortString from now on.

Callers will notice the new text only for IPv6 proxies. The queue manager writes ProxyAddressStr into its search log, where the brackets are an improvement. It still has to be checked whether anything uses IpPortString or ToString as a lookup key or saves it and compares later, since an IPv6 entry stored earlier would then no longer match its new form. I don't touch DefineId, so the numeric identity of a proxy does not depend on any of this.

Tests should pin down the three protocols against ::1, each with and without a login, and check the full string every time. IpPortString and ToString need one IPv6 case each, and IpString needs one that shows it stays bare as ::1. Beside those I would keep the same set for an IPv4 address to prove that nothing moves, plus a proxy with a filled Url and an IPv6 Ip, where the URL text must appear without brackets. A proxy with a Url and a null Ip should also produce its text without throwing.

@@ -9,6 +9,7 @@
 using ProxyChecker2.Properties;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -256,73 +257,17 @@
 					{
 						if (proxyType == ProxyProtocolV4.Socks5)
 						{
-							string socks5Address;
-							if (string.IsNullOrEmpty(this.Login))
-							{
-								socks5Address = "socks5://" + this.IpString + ":" + this.Port.ToString();
-							}
-							else
-							{
-								socks5Address = string.Concat(new string[]
-								{
-									"socks5://",
-									this.Login,
-									":",
-									this.Password,
-									"@",
-									this.IpString,
-									":",
-									this.Port.ToString()
-								});
-							}
-							address = socks5Address;
+							address = "socks5://" + this.AuthorityString;
 						}
 					}
 					else
 					{
-						string socks4Address;
-						if (string.IsNullOrEmpty(this.Login))
-						{
-							socks4Address = "socks4://" + this.IpString + ":" + this.Port.ToString();
-						}
-						else
-						{
-							socks4Address = string.Concat(new string[]
-							{
-								"socks4://",
-								this.Login,
-								":",
-								this.Password,
-								"@",
-								this.IpString,
-								":",
-								this.Port.ToString()
-							});
-						}
-						address = socks4Address;
+						address = "socks4://" + this.AuthorityString;
 					}
 				}
 				else
 				{
-					string httpAddress;
-					if (string.IsNullOrEmpty(this.Login))
-					{
-						httpAddress = this.IpString + ":" + this.Port.ToString();
-					}
-					else
-					{
-						httpAddress = string.Concat(new string[]
-						{
-							this.Login,
-							":",
-							this.Password,
-							"@",
-							this.IpString,
-							":",
-							this.Port.ToString()
-						});
-					}
-					address = httpAddress;
+					address = this.AuthorityString;
 				}
 				return address;
 			}
@@ -346,11 +291,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Host text for use in front of a port. An IPv6 address is put in square brackets, so its
+		/// own colons cannot be read as the port separator; IpString itself stays bare.
+		/// </summary>
+		private string HostBeforePort
+		{
+			get
+			{
+				// A filled Url is used as it stands.
+				bool isIpV6 = string.IsNullOrEmpty(this.Url) && this.Ip.AddressFamily == AddressFamily.InterNetworkV6;
+				return isIpV6 ? "[" + this.IpString + "]" : this.IpString;
+			}
+		}
+
+		/// <summary>
+		/// Host and port, preceded by login and password when a login is set.
+		/// </summary>
+		private string AuthorityString
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this.Login) ? this.IpPortString : this.Login + ":" + this.Password + "@" + this.IpPortString;
+			}
+		}
+
 		public string IpPortString
 		{
 			get
 			{
-				return this.IpString + ":" + this.Port.ToString();
+				return this.HostBeforePort + ":" + this.Port.ToString();
 			}
 		}
 
@@ -709,7 +679,7 @@
 
 		public override string ToString()
 		{
-			return this.LastCheckTimeString + " " + this.IpString + ":" + this.Port.ToString();
+			return this.LastCheckTimeString + " " + this.IpPortString;
 		}
 
 
